The media session reports normal playback speed even while the player is paused, loading or stopped. A client that works out the current position from the reported speed then sees it keep moving. The session should report movement only during playback, so that progress shown elsewhere stays accurate.

Both places that write playback state pass a fixed speed of 1.0f to SetState, whatever the status is. UpdatePlaybackState does it when the status changes, and UpdatePositionAndBuffered does it when it rewrites the current status with a new position. A playback state carries a position, a speed and an update time, and a client may estimate the present position as the stored position plus speed times elapsed time. With a speed of 1.0 on a paused session, that estimate drifts. Clients that look at the state first are probably unaffected, but the session should not depend on that.

Take a pause at 60000 ms, with a client estimating ten seconds later. Under the present lines the session says paused, position 60000, speed 1.0, so the estimate is 70000. With the speed tied to the status it says 0, and the estimate stays at 60000. While playing, the speed is still 1.0 and the same estimate is correctly 70000 before and after.

I want the speed derived from MediaPlayerStatus in one small function next to GetCompatValue, used by both writers. Fixing only UpdatePlaybackState is not enough: AudioPlayer also sends position updates, and one arriving while paused would put 1.0 straight back. Keeping the last speed in a field would add a second copy of something the status already determines. In UpdatePositionAndBuffered I read MediaPlayerState once into a local, so that the state and the speed written together always come from the same reading. The comment there saying that speed stays at 1.0 has to change too.

Loading counts as not moving, because no audio advances while the player waits; the later change to Playing writes 1.0 again. The conditions that decide whether to write, and the events raised afterwards, stay as they are. A test should pin down speed 0 after Paused, Loading and Stopped when coming from Playing, speed 1.0 after Playing, and speed still 0 after a position update made while paused.

@@ -175,8 +175,9 @@
             if (!millisEquals || !bufferedMillisEquals)
             {
                 // The status is read back from the session and written again unchanged, so only
-                // position and buffer move; speed stays at 1.0.
-                playbackStateBuilder.SetState(GetCompatValue(MediaPlayerState), millis, 1.0f);
+                // position and buffer move. It is read once, so that state and speed always match.
+                var status = MediaPlayerState;
+                playbackStateBuilder.SetState(GetCompatValue(status), millis, GetPlaybackSpeed(status));
                 playbackStateBuilder.SetBufferedPosition(bufferedMillis);
 
                 mediaSession.SetPlaybackState(playbackStateBuilder.Build());
@@ -193,12 +194,21 @@
             // same status.
             if (MediaPlayerState != state)
             {
-                playbackStateBuilder.SetState(GetCompatValue(state), PositionMsec, 1.0f);
+                playbackStateBuilder.SetState(GetCompatValue(state), PositionMsec, GetPlaybackSpeed(state));
 
                 mediaSession.SetPlaybackState(playbackStateBuilder.Build());
 
                 StatusChanged?.Invoke(mediaSession, state);
             }
+        }
+
+        /// <summary>
+        /// Clients may extrapolate the position from the reported speed, so only Playing reports
+        /// 1.0; every other status reports 0, which holds the position still.
+        /// </summary>
+        static float GetPlaybackSpeed(MediaPlayerStatus state)
+        {
+            return state == MediaPlayerStatus.Playing ? 1.0f : 0.0f;
         }
 
         /// <summary>
